Turning the proxy setting off does not take effect while the program runs. Once any prescription call has run with the setting at "1", the proxy it installed stays the default for every later web request in the process, so later calls still go through a proxy the user has disabled. With the setting at anything other than "1", the next prescription call should put back the default proxy that was in force before ours, but leave alone a proxy that other code has set since. All six operations must behave alike, and calls with the proxy enabled must work as they do today.

Each of the six public methods decides about the proxy for itself. When es.getProxy() returns exactly "1", it builds a System.Net.WebProxy from the URL and port settings, gives it credentials, and assigns it to System.Net.WebRequest.DefaultWebProxy. When the value is anything else, the block is skipped and nothing happens. So the code has a way to switch the proxy on and no way to switch it off.

That matters because DefaultWebProxy is a static property. It belongs to the process and not to the client that the method builds next. A proxy installed by one ekle call is therefore still there when a later sorgula runs, whatever the settings say by then. The comment in ekle states this outright, so the behaviour is known, but it is hardly what someone who disables a proxy expects.

Take two calls in a row. Before the first, the process default is some object D. The setting is "1", the port is "8080", and sil installs a new proxy P1. Then the setting becomes "0" and sorgula runs. Under the present lines the comparison with "1" is false, the block is skipped, and DefaultWebProxy is still P1. The query probably goes out through a proxy that is no longer wanted, and if that proxy is gone, the query probably fails.

Under the new lines the first call records D as oncekiProxy, installs P1, and then records P1 as kurulanProxy. The second call sees a value other than "1", finds that the current default is P1, and assigns D again. Both records go back to null, so the process is where it started, and a third call with "0" finds nothing to undo and leaves the default alone.

The tempting short fix is to assign null in an else branch. I reject it because null means no proxy at all, which is not the same as what was there before. On a machine whose default comes from system or application configuration, a user who never enables our proxy would suddenly lose the configured one on the first prescription call. Remembering the earlier object avoids that, and it also means a process that never uses our proxy sees no assignment at all.

Another route is to install the proxy for the length of one call and restore it afterwards. That is tidier in principle, but it changes what happens while the setting is "1": today other requests in the process also use the proxy after the call returns, and something may well depend on that. I keep the enabled case as it is and change only the disabled one.

The record has to be static. The form creates its own ReceteIslemleri object and calls the six methods on it, and another object could be created at any time. If the memory lived in the instance, a fresh object with the setting at "0" would know nothing of a proxy that an earlier object installed, and the fault would remain. The property is process-wide, so the bookkeeping for it must be too.

Repeating this logic six times would be asking for one copy to drift. The existing blocks already do the same thing with small differences in where the local variable is declared, and only ekle carries the explanations. I put the whole decision in one private method, proxyAyarla, and have each public method call it at the point where its own block stands now. The proxy is then settled before the new client is used, just as today.

Two enabled calls in a row need care. The second call builds P2 while P1 is the current default. If it recorded the current default blindly, oncekiProxy would become P1, and switching off would bring back our own old proxy. So the current default is recorded only when it differs from kurulanProxy. With D, then P1, then P2, the record stays at D, and a following "0" restores D and not P1.

Other code in the process may also assign the default. If it does so after we install P1, a later call with "0" finds a current default that is not ours. Overwriting that would undo someone else's choice, so I leave it and just forget our records. If the setting is still "1" in that situation, our proxy goes in as it does today, and the foreign one becomes the object to restore later.

The comparisons are by reference, which is what I want: the question is whether the object in place is the very one we put there, not whether it has the same address. A null default also works. If both the current default and kurulanProxy are null, nothing is recorded, but oncekiProxy is already null, so restoring gives null back, which is correct.

Reading and replacing the default together with two static fields is no longer a single assignment, so two simultaneous calls could mix up their records. A small lock around the method keeps the three values consistent. It covers only settings reads and assignments, not the service call, so it should not hold anyone up noticeably. It does not isolate concurrent calls from each other's proxy, and nothing does that today either.

Error behaviour stays put. The WebProxy constructor can still throw on a malformed address, and proxyAyarla is called directly from the public methods at the same early point, so the exception travels the same way. Because construction comes before any record or assignment, a failure leaves the default and both fields untouched. The class comment does need mending, since it says that the class holds no state besides es. What I still have to check is whether es.getProxy() picks up a changed setting during a run, or only when a new ESignHelper is created; in the latter case the fix takes effect with the next ReceteIslemleri object.

A test should set a known default, run an operation with "1", then run a different one with another value, and assert that the very same default object is back. It should also cover two enabled calls before the disabled one, a null starting default, a foreign proxy assigned in between, and a disabled call made through a second instance. A run that never enables the proxy should show the default unchanged. The service call itself may fail in such a test, because the proxy is settled before it.

@@ -20,7 +20,8 @@
 namespace mediesign.Helper
 {
     /// <summary>
-    /// Holds no state besides es, so instances are interchangeable; each public method takes the
+    /// Holds no state besides es and a static record of the installed proxy, which all instances
+    /// share, so instances are interchangeable; each public method takes the
     /// doctor identifier, the service password, the signed document bytes and the facility code.
     /// </summary>
     class ReceteIslemleri
@@ -30,6 +31,46 @@
         /// and receives all output through w, f, dosyayaYaz and convertToXML.
         /// </summary>
         ESignHelper es = new ESignHelper();
+
+        // Static like WebRequest.DefaultWebProxy itself: the proxy this class installed last, and
+        // the default it replaced. Both are null while no proxy of ours is installed.
+        static readonly object proxyKilidi = new object();
+        static System.Net.IWebProxy kurulanProxy;
+        static System.Net.IWebProxy oncekiProxy;
+
+        /// <summary>
+        /// Brings the process-wide default proxy in line with the settings. Only the exact string
+        /// "1" enables the proxy; any other value puts back the default that ours replaced.
+        /// </summary>
+        void proxyAyarla()
+        {
+            lock (proxyKilidi)
+            {
+                System.Net.IWebProxy mevcut = System.Net.WebRequest.DefaultWebProxy;
+                if (es.getProxy() == "1")
+                {
+                    // url must carry scheme and host with no port or trailing path of its own; a
+                    // malformed address throws here, before anything is changed. The true argument
+                    // makes local addresses bypass the proxy.
+                    System.Net.WebProxy proxy = new System.Net.WebProxy(es.getProxyURL() + ":" + es.getProxyPORT(), true);
+                    proxy.Credentials = new System.Net.NetworkCredential(es.getProxyUSER(), es.getProxyPASS());
+                    // Our own earlier proxy must never be recorded as the one to restore.
+                    if (mevcut != kurulanProxy)
+                        oncekiProxy = mevcut;
+                    System.Net.WebRequest.DefaultWebProxy = proxy;
+                    kurulanProxy = proxy;
+                }
+                else if (kurulanProxy != null)
+                {
+                    // A proxy set by other code in the meantime is left in place.
+                    if (mevcut == kurulanProxy)
+                        System.Net.WebRequest.DefaultWebProxy = oncekiProxy;
+                    kurulanProxy = null;
+                    oncekiProxy = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Submits a signed e-prescription through imzaliEreceteGiris. Unlike the other methods, it
         /// converts doktor and tesisKodu to numbers before the try block, so a non-numeric or
@@ -48,24 +89,7 @@
             es.w("ekle");
           
 
-            // Only the exact string "1" enables the proxy; any other value skips this block, but a
-            // proxy installed by an earlier call stays in WebRequest.DefaultWebProxy.
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                // The address is url, a colon and port joined as text, so url must carry scheme
-                // and host with no port or trailing path of its own; a malformed result makes the
-                // constructor throw before the try block, so the exception reaches the caller. The
-                // true argument makes local addresses bypass the proxy.
-                System.Net.WebProxy proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                // The proxy goes into the static default rather than onto this client, so it is
-                // shared by all later web requests in the process.
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             // Created without arguments, so endpoint and binding come from the application's
@@ -154,17 +178,7 @@
         {
            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
            Boolean cevapDurumu = false;
-            System.Net.WebProxy proxy;
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             gercek.SaglikTesisiReceteIslemleriClient client = new gercek.SaglikTesisiReceteIslemleriClient();
@@ -225,17 +239,7 @@
         {
            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
            Boolean cevapDurumu = false;
-            System.Net.WebProxy proxy;
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             gercek.SaglikTesisiReceteIslemleriClient client = new gercek.SaglikTesisiReceteIslemleriClient();
@@ -300,17 +304,7 @@
         {
            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
            Boolean cevapDurumu = false;
-            System.Net.WebProxy proxy;
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             gercek.SaglikTesisiReceteIslemleriClient client = new gercek.SaglikTesisiReceteIslemleriClient();
@@ -368,17 +362,7 @@
            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
          
             Boolean cevapDurumu = false;
-            System.Net.WebProxy proxy;
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             gercek.SaglikTesisiReceteIslemleriClient client = new gercek.SaglikTesisiReceteIslemleriClient();
@@ -435,17 +419,7 @@
         {
            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
            Boolean cevapDurumu = false;
-            System.Net.WebProxy proxy;
-            if (es.getProxy() == "1")
-            {
-                String url = es.getProxyURL();
-                String port = es.getProxyPORT();
-                String user = es.getProxyUSER();
-                String pass1 = es.getProxyPASS();
-                proxy = new System.Net.WebProxy(url + ":" + port, true);
-                proxy.Credentials = new System.Net.NetworkCredential(user, pass1);
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            proxyAyarla();
             
 
             gercek.SaglikTesisiReceteIslemleriClient client = new gercek.SaglikTesisiReceteIslemleriClient();
